The wave offsets that GetWaveValue returns drift whenever the line length is not an exact multiple of the cycle count. The position is wrapped by a truncated whole-number cycle width but scaled by the true fractional width, so some cycles restart early and never finish. With a length of 100 and 3 cycles, position 33 already starts a new cycle and position 99 starts a fourth one.

Rework how the position maps to a point in the cycle so that every shape completes full, equal cycles and the pattern still repeats every line length. Negative positions should continue the same wave. Settings that describe no wave at all (length or cycle count zero, negative or not a number) should return 0 instead of throwing. The only other visible difference should be that sine and cosine complete a true 2π per cycle.

GetWaveValue takes a position along a line, a line length, a cycle count and an amplitude, and returns an offset for one of several shapes. First it computes subInterval as TotalWavesLen over TotalWavesCycle. Then it wraps CurXPoint by the length and by the cycle width using integer modulo, where the cycle width is cast with (int)subInterval. Finally it turns the wrapped position into a phase, CurXPoint * 6.28 / subInterval. Each shape reads either that radian value or CurXPoint / subInterval.

The core fault is the truncated divisor. The modulo wraps at (int)subInterval, but the phase is scaled by the unrounded subInterval. When the width is fractional the two disagree. Take length 100 with 3 cycles: subInterval is about 33.33 and the modulo wraps at 33. Position 32 gives 32 * 6.28 / 33.33, about 6.03 radians, so the cycle never gets past roughly 96 percent before position 33 resets the phase to 0. Over positions 0 to 99 the resets fall at 33, 66 and 99, which makes four starts where three cycles were asked for. Every cycle is also slightly clipped.

The numbers show the effect in each mode. In mode 1000 with amplitude 10, position 33 currently yields +10 because its phase is 0. It should still be in the negative half, at 0.99 of a cycle. In mode 3000 at position 40, the present code wraps 40 to 7 and returns 10 - 7/33.33 * 20, which is 5.8. The true position inside the second cycle is 6.67, a phase of 0.2, and the value there should be 10 - 4 = 6.

The same cast is also a crash. If the line is shorter than the cycle count, say length 10 with 20 cycles, subInterval is 0.5. The cast makes it 0, and the integer modulo throws DivideByZeroException. A length of 0 throws the same way at the first modulo. A cycle count of 0 makes subInterval infinite, and its int cast is meaningless. None of these describes a drawable wave, so I want them to return 0, the same answer the method already gives for an unknown mode.

Negative positions keep their sign under the current modulo, so the radian value goes negative. The rectangular mode then answers +A for every negative position, since each one is below 0.785. The square mode does the same, since each one is below 3.14. The pixel routines probably always pass Math.Abs(pos), so they never hit this. Still, a function that maps a line position to a wave should keep the wave going to the left of the origin rather than flatten it.

My plan is to do the wrapping in double and represent the position as a fraction of one cycle, which I will call CyclePhase, in the range 0 up to just under 1. I keep the first wrap by TotalWavesLen, now as CurXPoint % (double)TotalWavesLen. That preserves the current property that the whole pattern repeats every line length, which matters when TotalWavesCycle is not a whole number. A negative remainder is moved up by one length. The result is then wrapped by the unrounded subInterval and divided by it. Because the first step leaves a value in 0 up to the length, the second remainder is never negative. In rare cases rounding can make the quotient land exactly on 1.0, so I fold that back to 0.

I considered keeping the integer modulo and only rounding subInterval instead of truncating it. That still leaves a mismatch between the wrap width and the scale, and it does nothing for widths below one. I also considered only adding a guard against a zero divisor. That stops the crash but keeps the drift. Working with a cycle fraction fixes the mismatch at its source, and it also makes the shape code read more plainly.

The shapes translate directly. The old constants were all eighths or halves of the 6.28 scale: 0.785 is 6.28/8 and 3.14 is 6.28/2. So mode 2000 becomes a switch on (int)(CyclePhase * 8), with the same eight bands returning A, A/2, 0, -A/2, -A, -A/2, 0, A/2. That also replaces the old else chain, whose indentation hid which test the final else belonged to. Modes 1000 and 4000 split at CyclePhase < 0.5, which matches their former 3.14 test. Modes 3000 and 4000 previously used CurXPoint / subInterval, which was already the cycle fraction, so they now read CyclePhase directly.

For sine and cosine I still compute CurXPointRadian, but as CyclePhase * 2 * System.Math.PI, and pass it to Module1.sinf and Module1.cosf as before. Because 6.28 falls short of 2π, the end of each cycle used to stop a little before the sine returned to zero. With the true period the cycle closes cleanly. Values shift only slightly. With length 100 and 4 cycles, position 130 has a phase of 0.2, which now gives 1.2566 radians instead of 1.256. I will say in the task that this difference is intended.

For the guard, TotalWavesLen must be positive and TotalWavesCycle must satisfy TotalWavesCycle > 0. I write the second test as a negated comparison so that NaN also fails it. With both inputs positive, the double division gives a positive, finite width even for a tiny cycle count, so no separate infinity check is needed. I put the guard right after the existing WaveMode < 1 check, so unknown modes behave as they do now.

CurXPoint is no longer reassigned, so every later read of it must go. The only remaining uses were in modes 3000 and 4000, and both move to CyclePhase. The existing comment about the phase range and the mode 2000 bands describes the old arithmetic, so I replace it with one describing the double wrap. I also reword the comment in mode 1 to say the phase covers a full 2π per cycle. The Korean comments above the subInterval line describe the intent, wrapping by length and cycle width and then mapping to 0 to 2π. That still holds, so they stay. I add a summary comment to the method listing the modes and the cases that return 0.

Some behaviour does change. Fractional widths now complete their cycles properly. Widths under one pixel no longer throw. Their samples simply alias; for example, length 10 with 20 cycles puts every integer position at phase 0, so mode 1 returns 0 everywhere. Length or cycle count at zero, negative or NaN now returns 0 instead of throwing or producing garbage. For whole-number cycle widths and non-negative positions, the square, rectangular, sawtooth and triangle modes give the same results as before, because their thresholds were exact eighths and halves and their division was already by the true width.

A test should pin down several cases. Length 100, 3 cycles, mode 1000, amplitude 10 should give -10 at 32 and 33 and +10 at 34. Mode 3000 at 40 should give 6. Mode 2000 with length 80 and 1 cycle should step through the eight band values at positions 0, 10, 20 and so on up to 70. Length 10 with 20 cycles, and length 0, should each return 0 without throwing. A negative position such as -10 with length 100 and 1 cycle should equal position 90. Mode 1 at a quarter cycle should be within float tolerance of the amplitude.

@@ -515,54 +515,63 @@
 
         //wave source
 
+        /// <summary>
+        /// Returns the wave offset at CurXPoint for a line of TotalWavesLen pixels holding
+        /// TotalWavesCycle cycles. The pattern repeats every TotalWavesLen, each cycle spans
+        /// TotalWavesLen / TotalWavesCycle pixels even when that width is fractional, and negative
+        /// positions continue the same wave. Modes: 1 sine, 2 cosine, 1000 square, 2000 eight-step
+        /// rectangular, 3000 falling sawtooth, 4000 triangle between amplitude and 0. A length or
+        /// cycle count that is not positive, or an unknown mode, gives 0.
+        /// </summary>
         public float GetWaveValue(int WaveMode, Int32 CurXPoint, Int32 TotalWavesLen, float TotalWavesCycle, float WaveAmplitude)
         {
 
-            // Any mode below 1 returns 0, as does any mode not matched further down.
+            // Any mode below 1 returns 0, as does any mode not matched further down. A length or
+            // cycle count that is not positive (or not a number) describes no wave and returns 0.
             if (WaveMode < 1)
                 return 0;
+            if (TotalWavesLen <= 0 || !(TotalWavesCycle > 0))
+                return 0;
 
             float CurXPointRadian;
+            double CyclePos, CyclePhase;
 
             // subIntervalLen =  TotalWavesLen / TotalWavesCycle; cos 한개를 말하는것  phase
             // CurXPoint = CurXPoint % TotalWavesLen % subInterval : X값을 0~TotalWavesLen /subIntervalLen 사이로 유지
             // CurXPointRadian = CurXPoint * 2.Pi / subInterval  : X값을 0 ~ 2.Pi로 변환
 
-            double subInterval = ((float)TotalWavesLen / TotalWavesCycle);
-            // With length 100 and 4 cycles, subInterval is 25 and x = 130 becomes 30 then 5,
-            // giving 5*6.28/25 = 1.256 radians. If subInterval is below 1 its int cast is 0 and
-            // the modulo throws DivideByZeroException; a negative x keeps its sign under %.
-            CurXPoint = (CurXPoint % (int)TotalWavesLen) % (int)subInterval;
-            // The phase runs from 0 up to just under 6.28; in mode 2000 the last else binds to the
-            // 5.495 test, so the eight bands give A, A/2, 0, -A/2, -A, -A/2, 0, A/2.
-            CurXPointRadian = (float)(CurXPoint * 6.28 / subInterval);
+            double subInterval = (double)TotalWavesLen / TotalWavesCycle;
+            // Both wraps are done in double so a fractional subInterval is kept whole: with
+            // length 100 and 3 cycles, subInterval is 33.33 and x = 40 becomes 6.67, a phase of
+            // 0.2 of a cycle. A negative x is moved up by one length first, so it continues the
+            // same wave; after that the remainder by subInterval cannot be negative.
+            CyclePos = CurXPoint % (double)TotalWavesLen;
+            if (CyclePos < 0)
+                CyclePos += TotalWavesLen;
+            CyclePos = CyclePos % subInterval;
+            // CyclePhase is the fraction of the current cycle, 0 up to just under 1; rounding can
+            // bring it to exactly 1, which is folded back to 0.
+            CyclePhase = CyclePos / subInterval;
+            if (CyclePhase >= 1.0)
+                CyclePhase = 0.0;
+            CurXPointRadian = (float)(CyclePhase * 2.0 * System.Math.PI);
 
             //Rectangular Wave
             if (WaveMode == 2000)
             {
-                // The eighth thresholds step by 0.785, so every band has the same width.
-                if (CurXPointRadian < 0.785)
-                    return WaveAmplitude;
-                else
-                    if (CurXPointRadian < 1.57)
-                        return WaveAmplitude / (float)2.0;
-                    else
-                        if (CurXPointRadian < 2.355)
-                            return 0;
-                        else
-                            if (CurXPointRadian < 3.14)
-                                return -WaveAmplitude / (float)2.0;
-                            else
-                                if (CurXPointRadian < 3.925)
-                                    return -WaveAmplitude;
-                                else
-                                    if (CurXPointRadian < 4.71)
-                                        return -WaveAmplitude / (float)2.0;
-                                    else
-                                        if (CurXPointRadian < 5.495)
-                                            return 0;
-                        else
-                            return WaveAmplitude / (float)2.0;
+                // The cycle is cut into eight equal bands, giving A, A/2, 0, -A/2, -A, -A/2, 0,
+                // A/2 in turn.
+                switch ((int)(CyclePhase * 8))
+                {
+                    case 0: return WaveAmplitude;
+                    case 1: return WaveAmplitude / (float)2.0;
+                    case 2: return 0;
+                    case 3: return -WaveAmplitude / (float)2.0;
+                    case 4: return -WaveAmplitude;
+                    case 5: return -WaveAmplitude / (float)2.0;
+                    case 6: return 0;
+                }
+                return WaveAmplitude / (float)2.0;
             }
 
             //trigonometric Wave
@@ -570,7 +579,8 @@
             {
 
                 // Modes 1 and 2 multiply Module1.sinf or Module1.cosf of the phase by the
-                // amplitude.
+                // amplitude; the phase spans a full 2*pi per cycle, so each cycle closes where
+                // it began.
                 return (float)(Module1.sinf(CurXPointRadian) * WaveAmplitude);
             }
 
@@ -583,7 +593,7 @@
             // second.
             if (WaveMode == 1000)
             {
-                if (CurXPointRadian < 3.14)
+                if (CyclePhase < 0.5)
                     return WaveAmplitude;
                 else
                     return -WaveAmplitude;
@@ -592,16 +602,16 @@
             // Sawtooth falling linearly from plus amplitude at the start of a cycle toward minus
             // amplitude at its end; a quarter cycle in gives amplitude/2.
             if (WaveMode == 3000)
-                return (float)((double)WaveAmplitude - (((float)CurXPoint / subInterval) * ((double)WaveAmplitude * 2.0)));
+                return (float)((double)WaveAmplitude - (CyclePhase * ((double)WaveAmplitude * 2.0)));
 
             // Triangle between amplitude and 0: the first half falls from amplitude to 0, the
             // second rises back toward amplitude.
             if (WaveMode == 4000)
             {
-                if (CurXPointRadian < 3.14)
-                    return (float)((double)WaveAmplitude - ((float)CurXPoint / subInterval * ((double)WaveAmplitude * 2.0)));
+                if (CyclePhase < 0.5)
+                    return (float)((double)WaveAmplitude - (CyclePhase * ((double)WaveAmplitude * 2.0)));
                 else
-                    return (float)(((float)CurXPoint / subInterval) * ((double)WaveAmplitude * 2.0) - (double)WaveAmplitude);
+                    return (float)(CyclePhase * ((double)WaveAmplitude * 2.0) - (double)WaveAmplitude);
             }
 
             return 0;
